When account details for an mID cannot be loaded on the first try, the lookup repeats, and only the last attempt's message survives. Earlier failures, a late success, the service's error code and the exception type all vanish, so support cannot tell a flaky network from a refused login. Leave a diagnostic record of each failed attempt and the final outcome, without the password, and keep results and error texts as they are.

GetEIDInfor calls GetEIDDetail in a loop, leaves on the first non-null object and otherwise sleeps 2000 ms and goes round again. Because err is an out argument, every call overwrites what the one before it said. The service connector asks for 3 attempts, so up to two messages can be lost, and a success on the second or third try looks just like a success on the first. Inside GetEIDDetail there is a second loss: a refusal keeps only result.GetError(), and an exception keeps only ex.Message behind a fixed prefix. The error code, the exception type and the stack are gone by the time the caller gets err.

I want the record written where each fact is still at hand. The loop knows the attempt number, the limit and the time taken, so it writes one warning per failure, an information line when a later attempt succeeds, and an error line when nothing was loaded. GetEIDDetail knows the code and the exception, so those go out from there. The obvious alternative is to join all the messages into err, but callers probably display or compare that text, so it has to stay as it is. System.Diagnostics.Trace fits because it is in the framework and the host decides where the output goes. It does need the TRACE symbol in the build, which is normally set but still has to be checked.

Take repeartNum 3 with two timeouts and then a refusal. Today the caller gets null and the refusal text, and the timeouts leave nothing behind. With the change the caller gets the same null and the same text, while the trace holds warnings for attempts 1, 2 and 3 with their elapsed milliseconds, the exception type for the first two, the error code for the third, and a closing error line. If attempt 1 fails and attempt 2 succeeds, the object is returned as before, and the trace shows one failed attempt followed by a load on attempt 2 of 3.

A first-try success writes nothing, so normal operation stays quiet. With repeartNum 0 the loop body never runs and the closing line still reports that limit with an empty last error, which makes a misconfigured count easy to spot. The lines carry mID but never pwd, nor the request URL, nor the reply body. Since err includes ex.Message, it still has to be checked that GetWebString does not put the URL into its exception messages. In the refusal branch I assign err before asking for the code, so the assignment itself stays as it is.

A test should attach a trace listener and use a bad password with one attempt: the result is still null, one attempt warning and one closing error appear, and the password occurs in neither. A second test with a good password should find no output from the lookup at all.

@@ -152,12 +152,32 @@
             err = "";
             for (int i = 0; i < repeartNum; i++)
             {
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 midObj = GetEIDDetail(mID, pwd, out err);
+                watch.Stop();
                 if (midObj != null)
                 {
+                    // A first-try success stays silent; a later one shows that the service is flaky.
+                    if (i > 0)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "GetEIDInfor: mID {0} loaded on attempt {1} of {2} in {3} ms",
+                            mID, i + 1, repeartNum, watch.ElapsedMilliseconds);
+                    }
                     break;
                 }
+                // The next attempt overwrites err, so each failure is traced here. The password
+                // is left out on purpose.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetEIDInfor: mID {0} attempt {1} of {2} failed after {3} ms: {4}",
+                    mID, i + 1, repeartNum, watch.ElapsedMilliseconds, err);
                 System.Threading.Thread.Sleep(2000);
+            }
+            if (midObj == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "GetEIDInfor: mID {0} not loaded, attempt limit {1}, last error: {2}",
+                    mID, repeartNum, err);
             }
             return midObj;
         }
@@ -196,11 +216,19 @@
                 else
                 {
                     err = result.GetError();
+                    // err carries only the service text, so the error code goes to the trace.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetEIDDetail: mID {0} refused by the service, error code {1}",
+                        mID, result.GetErrorCode());
                 }
             }
             catch (Exception ex)
             {
                 err = "获取注册信息出现错误:" + ex.Message;
+                // The type and stack tell a network failure from a reply that cannot be read.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetEIDDetail: mID {0} raised {1}{2}{3}",
+                    mID, ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
             }
             return midObj;
         }
